Fever and time-bomb resets leave balloons in a stale state. When fever ends, a time bomb restarts its countdown from 10, but it keeps showing the number it had when fever began. A freshly spawned time bomb shows no number until its first tick. Resetting a bomb's timer while its alarm is blinking can leave the body stuck on a dark blink colour. Repeated fever start or end calls can cancel out the fever blink, re-roll colours, or make a countdown tick twice a second. Starting and ending fever, spawning a bomb and resetting its timer should each leave the balloon in one clean, consistent state.

Fever is a toggle applied to every balloon. Req_ActivateFeverTime sets m_bFever, swaps in the transparent sprite, starts an Invoke_Fever_Time repeat and, for a time bomb, cancels its countdown and alarm. Req_DeactivateFeverTime clears the flag, cancels the blink and calls Init_BalloonKind to rebuild the balloon's look. The comment in the activate path says the countdown and its number are restarted from 10 this way. Only the counter is restarted, though. In the TIME_BOMB case, Init_BalloonKind sets m_nBombTime to 10 and re-activates m_TimeSprite, but it never loads a new Count_ sprite.

Take a bomb at 6 when fever starts. After fever ends, m_nBombTime is 10 while the sprite still reads Count_6. A second later it jumps to Count_9. On a fresh spawn it is worse. Main_Scene gives m_TimeSprite an empty renderer, so the number slot stays blank until the first tick, which shows 9. Req_InitBombTime already does exactly the right pair of things: it sets the counter to 10 and loads the matching sprite. So the TIME_BOMB case should call it instead of setting the field by hand. That keeps one place that knows what "restart the bomb" means.

Req_InitBombTime has its own gap. Invoke_TimeBomb_Alarm only toggles the body colour while m_nBombTime is 5 or less. If the timer is reset to 10 while the body sits on m_colTimeBomb or the alarm colour, nothing ever sets it back. The bomb stays dark until it reaches 5 again. Resetting the timer should also put the body back to white. White is also the base colour during fever, and Invoke_Fever_Time toggles from white, so doing this unconditionally is safe both in and out of fever. When Init_BalloonKind calls it, the colour is already white, so nothing changes there.

Next come the repeats. Init_BalloonKind calls InvokeRepeating for the countdown and alarm without cancelling first. Any second pass through it on a live time bomb doubles the repeats, and the countdown then drops two a second. The same problem exists for fever. Calling Req_ActivateFeverTime on a balloon already in fever starts a second Invoke_Fever_Time. Both repeats toggle the colour in the same tick, white to alarm and back, so the last-two-seconds blink disappears. Calling Req_DeactivateFeverTime on a balloon that never entered fever re-rolls its colour mid-play and restarts a time bomb from 10.

I could hunt down every caller in Game_Manager and make sure each calls these methods exactly once. But the balloon already owns m_bFever, which says exactly whether it is in fever. The methods should be idempotent against it. Activate returns early when already in fever, and deactivate returns early when not. Init_BalloonKind also cancels both bomb repeats before it starts them, so even a legitimate second pass cannot stack them. CancelInvoke by name cancels all pending instances, so one call per name is enough.

I also checked the spawn path. Game_Manager calls Initialize and then Req_ActivateFeverTime on a new balloon. Initialize sets m_bFever to false, so the activate guard still lets that through. A time bomb spawned during fever still has its fresh repeats cancelled by the activate path, as before. Once fever ends, the deactivate path restarts them cleanly with the number showing 10. Balloons that never entered fever are unaffected by the end-of-fever loop, which is the point.

The activate comment about restarting "them from 10 through Init_BalloonKind" becomes true with this change, so it can stay. The comment on the TIME_BOMB case needs to say that the number is shown at once and that old repeats are stopped.

Tests should pin these down. A freshly initialised time bomb has m_TimeSprite showing Count_10. A bomb put through activate and deactivate shows Count_10 again with its countdown running once. Calling Req_ActivateFeverTime twice leaves a single blink. Calling Req_DeactivateFeverTime on a plain balloon outside fever keeps its colour index. Req_InitBombTime on a bomb whose body is on a blink colour turns it white. The existing check that expects Count_10 on the time sprite still holds.

@@ -280,6 +280,11 @@
 
     public void     Req_ActivateFeverTime()
     {
+        // A balloon already in fever keeps its one blink repeat. A second repeat would toggle the
+        // colour twice per tick and cancel the blink out.
+        if( m_bFever == true )
+            return;
+
         m_bFever    = true;
         m_objFuseEffect.SetActive( false );
         m_objCloudEffect.SetActive( false );
@@ -298,6 +303,11 @@
     }
     public void     Req_DeactivateFeverTime()
     {
+        // A balloon that is not in fever has nothing to restore. Going on would re-roll its colour
+        // mid-play and restart a time bomb from 10.
+        if( m_bFever == false )
+            return;
+
         m_bFever            = false;
         CancelInvoke( "Invoke_Fever_Time" );
         // Re-rolls the colour index and sprite, so a balloon may come out of fever in a different
@@ -313,6 +323,9 @@
             // sprite must exist for each value from 0 to 10.
             m_nBombTime     = 10;
             m_TimeSprite.sprite  = Resources.Load<Sprite>( "Image/Game/Letter/Count_" + m_nBombTime );
+            // Above 5 the alarm no longer blinks, so a body left on a blink colour would stay
+            // dark. White is also the base colour during fever.
+            m_SpriteRenderer.color = Color.white;
         }
     }
 
@@ -376,10 +389,15 @@
         case Data_Manager.BALLOON_KIND.TIME_BOMB:
             m_SpriteRenderer.sprite   = Resources.Load<Sprite>( "Image/Game/Concept_2/Time_Balloon" );
             
-            m_nBombTime     = 10;
+            // Restarts from 10 and shows the number at once, both on spawn and when leaving fever.
+            Req_InitBombTime();
             m_TimeSprite.gameObject.SetActive( true );
 
             m_objFuseEffect.SetActive( true );
+            // Repeats still running are stopped first, so a second pass through here never makes
+            // the countdown tick twice a second.
+            CancelInvoke( "Invoke_TimeBomb_CountDown");
+            CancelInvoke( "Invoke_TimeBomb_Alarm");
             // The countdown ticks once a second. The alarm polls every 0.1 s but only blinks from
             // 5 down.
             InvokeRepeating( "Invoke_TimeBomb_CountDown", 1.0f, 1.0f );
